FA2 validation clears the shared warning message at the start of every section, but what it collects is never kept. Only error text reaches the Walidacja, Faktura and FakturaWiersz sheets, so schema warnings never appear in the workbook. Add an opt-in `IncludeWarnings` switch on the FA2 validator. When it is on, each section's warning text should appear in the same cell as its error text, after it. Warnings must never make validation fail. With the switch off, which is the default, the output and the result stay exactly as they are now.

At every recognised start tag, ValidateXml resets both `validationErrorMessage` and `validationWarningMessage`. It then reads to the matching end tag and copies only `validationErrorMessage` into the model. The sections are Naglowek, Podmiot1, Faktura, FakturaCtrl, StawkiPodatku, FakturaWiersz and FakturaWierszCtrl. The warning field is reset seven times and read nowhere. Whatever the reader's validation callback puts there, probably from the base class's event handler for warning-severity events, is dropped at the next section. That wastes information the user would often want next to the errors, for example content the schema accepts but flags.

The model holds one `Error` string per section and per item, and the save methods write those strings straight into cells. So the least invasive way to surface warnings is to change only what gets stored. I add a small private helper, `sectionText`, that returns the text for the section whose end tag was just reached. If the new `IncludeWarnings` property is false, or no warning was collected, it returns `validationErrorMessage` unchanged. That is exactly today's value, so the default path cannot differ. If there is a warning but no error, it returns the warning alone. If both exist, it joins them with `Environment.NewLine`. Every store site then calls the helper instead of reading `validationErrorMessage` directly.

I considered writing warnings to their own cells, such as a second column on Walidacja or a spare column on the item sheets. `FaModel` and its item types are defined elsewhere and carry only `Error`, so that route needs model changes or parallel collections in this class. It also needs a choice of columns in sheets whose layout I would be guessing at. Putting the warnings in the same cell keeps the sheet layout, the `getFaktura` and `getFakturaWiersz` array shapes, and the row arithmetic in the save methods unchanged. Those methods already call `RangeWrape` on the written ranges, so the line break between error and warning shows as two lines.

The decision whether to fail stays tied to `validationErrorMessage` and not to the stored text. The `String.IsNullOrEmpty(validationErrorMessage)` test in each section is not touched. Only the assignment above it changes. A section with warnings only therefore stores non-empty text and still leaves `result` true. This matters, because the file header says that any non-empty stored text makes the method return false. Once warnings can be stored, that sentence is wrong. I rewrite it to say that non-empty error text decides the result and warnings never do. I also extend the comment beside the Naglowek store, which talks about non-empty text turning the result false, so it says error text.

StawkiPodatku needs a thought because it appends to `model.Naglowek.Error` with `+=`. With the helper, it appends its own combined text: error, then warning, when enabled. There is still no separator between the Naglowek part and the StawkiPodatku part, just as today. Adding one would change the cell text even with the switch off, and the default must not change, so I leave that join alone. The resulting row 2 cell reads Naglowek error, Naglowek warning, StawkiPodatku error, StawkiPodatku warning, in that order.

The demo cap is untouched. The `AppConfig.Client.IsDemo` tests still decide whether a Faktura or FakturaWiersz item is recorded at all. The helper is called only inside the recorded branches, so skipped elements add nothing, with or without warnings. The `model.Faktura.Add(item)` and `model.FakturaWiersz.Add(item)` calls and their positions are also unchanged, so the row order on the sheets stays document order.

An example shows the difference. Take an FA2 document where the first Faktura collects error "E1" and warning "W1", and the second collects only warning "W2". Today, `model.Faktura` holds "E1" and "", so A5 gets "E1", A6 stays empty, and the method returns false because of E1. With `IncludeWarnings` set, A5 gets "E1", a line break, then "W1", and A6 gets "W2". The result is still false, and only because of E1. In a second document where nothing but warnings appears, the result is true both before and after. The only difference is that the relevant cells now carry the warning text when the switch is on.

Callers construct the validator only through the existing `Fa2Validator(String)` constructor, from the main window and from the test helper. Neither sets the new property, so both keep today's behaviour. The property is a plain auto-property with a false default, so nothing else in the constructor changes. It can be set any time before validation runs, because ValidateXml reads it only at the section end tags.

A test should pin down the default first. With the switch off and a document that raises only warnings, the written cells must stay empty and the result must be true. Then, with the switch on, the same document must put the warning text in the matching Walidacja or item cell, and the result must still be true. A third case should mix an error and a warning in one Faktura and check that the cell holds the error before the warning, separated by a line break, and that the result is false. A StawkiPodatku case is worth adding to fix the order of the texts folded into the Naglowek row.

One assumption still has to be checked against the base class. The warning handler probably accumulates into `validationWarningMessage` the same way errors go into `validationErrorMessage`, and does not, for example, show them elsewhere and leave the field empty. If it does leave the field empty, the switch is harmless but has no effect, and the helper's empty-warning branch returns the error text just as before.

@@ -3,8 +3,9 @@
  * the workbook. ValidateXml handles the Naglowek, Podmiot1, Faktura, FakturaCtrl, StawkiPodatku,
  * FakturaWiersz and FakturaWierszCtrl elements the same way. At each start tag it clears the
  * shared error and warning messages, reads on to the matching end tag, and stores the error text
- * collected there in a new FaModel. Any stored text that is not empty makes the method return
- * false. Only after the whole document is read are the Walidacja, Faktura and FakturaWiersz sheets
+ * collected there in a new FaModel; when IncludeWarnings is set, the warning text collected there
+ * is stored after it. Any non-empty error text makes the method return false, while warnings never
+ * do. Only after the whole document is read are the Walidacja, Faktura and FakturaWiersz sheets
  * filled from the model, so the model must be complete before any sheet is touched.
  */
 using OfficeOpenXml;
@@ -27,6 +28,27 @@
         /// model. The save methods read it, so they only work after ValidateXml has set it.
         /// </summary>
         FaModel model;
+
+        /// <summary>
+        /// When true, warning text collected inside a section is written to the workbook after
+        /// that section's error text, in the same cell. Warnings never change the result of
+        /// ValidateXml. Off by default, which keeps the cells holding error text only.
+        /// </summary>
+        public bool IncludeWarnings { get; set; }
+
+        /// <summary>
+        /// Text stored for the section whose end tag was just reached: the collected error text,
+        /// followed by the warning text when IncludeWarnings is set and warnings were collected.
+        /// The two parts are separated by a line break when both are present.
+        /// </summary>
+        private String sectionText()
+        {
+            if (!IncludeWarnings || String.IsNullOrEmpty(validationWarningMessage))
+                return validationErrorMessage;
+            if (String.IsNullOrEmpty(validationErrorMessage))
+                return validationWarningMessage;
+            return validationErrorMessage + Environment.NewLine + validationWarningMessage;
+        }
         /// <summary>
         /// Passes the FA2 entry of JpkProp.Values and the workbook path to the base constructor;
         /// nothing else is set up here.
@@ -63,8 +85,9 @@
                         if (reader.LocalName.Equals("Naglowek") && reader.NodeType == System.Xml.XmlNodeType.EndElement)
                         {
                             // The text is stored even when empty, and both branches stop at this
-                            // end tag; only non-empty text turns result false.
-                            model.Naglowek.Error = validationErrorMessage;
+                            // end tag; only non-empty error text turns result false, so a section
+                            // that collected warnings alone still passes.
+                            model.Naglowek.Error = sectionText();
                             if (String.IsNullOrEmpty(validationErrorMessage)) break;
                             else
                             {
@@ -84,7 +107,7 @@
                     {
                         if (reader.LocalName.Equals("Podmiot1") && reader.NodeType == System.Xml.XmlNodeType.EndElement)
                         {
-                            model.Podmiot.Error = validationErrorMessage;
+                            model.Podmiot.Error = sectionText();
                             if (String.IsNullOrEmpty(validationErrorMessage)) break;
                             else
                             {
@@ -110,7 +133,7 @@
                         {
                             if (reader.LocalName.Equals("Faktura") && reader.NodeType == System.Xml.XmlNodeType.EndElement)
                             {
-                                item.Error = validationErrorMessage;
+                                item.Error = sectionText();
                                 if (String.IsNullOrEmpty(validationErrorMessage)) break;
                                 else
                                 {
@@ -134,7 +157,7 @@
                     {
                         if (reader.LocalName.Equals("FakturaCtrl") && reader.NodeType == System.Xml.XmlNodeType.EndElement)
                         {
-                            model.FakturaCtrl.Error = validationErrorMessage;
+                            model.FakturaCtrl.Error = sectionText();
                             if (String.IsNullOrEmpty(validationErrorMessage)) break;
                             else
                             {
@@ -155,7 +178,7 @@
                     {
                         if (reader.LocalName.Equals("StawkiPodatku") && reader.NodeType == System.Xml.XmlNodeType.EndElement)
                         {
-                            model.Naglowek.Error += validationErrorMessage;
+                            model.Naglowek.Error += sectionText();
                             if (String.IsNullOrEmpty(validationErrorMessage)) break;
                             else
                             {
@@ -179,7 +202,7 @@
                         {
                             if (reader.LocalName.Equals("FakturaWiersz") && reader.NodeType == System.Xml.XmlNodeType.EndElement)
                             {
-                                item.Error = validationErrorMessage;
+                                item.Error = sectionText();
                                 if (String.IsNullOrEmpty(validationErrorMessage)) break;
                                 else
                                 {
@@ -200,7 +223,7 @@
                     {
                         if (reader.LocalName.Equals("FakturaWierszCtrl") && reader.NodeType == System.Xml.XmlNodeType.EndElement)
                         {
-                            model.FakturaWierszCtrl.Error = validationErrorMessage;
+                            model.FakturaWierszCtrl.Error = sectionText();
                             if (String.IsNullOrEmpty(validationErrorMessage)) break;
                             else
                             {
